The cached message list can come up short or empty while still counting as up to date. After the cache is reset, viewing a single message is enough for the list to show only that one message, for up to 90 minutes after the previous load. A refresh that fails also throws away the messages already held. Only a complete, successful load should make the list count as fresh, and a failed refresh should return the earlier messages. A refresh should also no longer empty a list that callers already hold. Forced, timed and empty-list reloads stay as they are.

GetItemsAsync decides whether to reload from three things: the age of refreshedDateTime, the forceRefresh flag and whether entityItems is empty. The last test stands in for a question the class never asks directly, namely whether the list it holds is the result of a full load. An empty list clearly is not, but a non-empty one is not necessarily one either, because GetItemAsync also writes single messages into the same static list.

The first fault follows from the resets. The constructor assigns a new empty list and ClearAllItemsAsync empties the current one, but neither touches refreshedDateTime. After a reset the store therefore still remembers a recent load whose messages are gone. As long as the list stays empty, the Count test hides this. As soon as one message is written into the cache, nothing signals that the rest are absent.

Callers can get there in ordinary use. The web client constructs a new PipelineMessageDataStore and calls ClearAllItemsAsync on it, the notification detail view model calls GetItemAsync for one key, and the notification list view model calls GetItemsAsync(false). If a detail is opened between the reset and the list, the list has only that one message to show. I do not know on which occasions the web client resets the store, though a change of session is probably one of them.

Take some values. A load at 10:00 brings 12 messages, the store is reset at 10:05, one message is viewed at 10:06 and the list is asked for at 10:07. Under the present condition 7 minutes is not more than 90, forceRefresh is false and Count is 1, so Messages is not called and the caller gets one message. That remains so until after 11:30. With the load time dropped at the reset, the call at 10:07 finds no full load on record, calls Messages and returns the whole list.

The second fault sits in the order of steps inside GetItemsAsync. It clears entityItems and sets refreshedDateTime to the current time before it awaits Messages. If the response is not successful, nothing puts the old messages back, and the time claims a refresh that did not happen. An exception from the call leaves the same state behind. The user loses a list that was old but usable, and gets nothing in return.

The two faults also combine. Say 12 messages were loaded at 08:00 and the list is requested at 09:31. That is 91 minutes, so the list is cleared, the time becomes 09:31, the call fails and the caller gets an empty list. A message viewed at 09:32 makes Count 1, and a request at 09:33 sees a refresh two minutes old and returns that single message. With the new order the 09:31 call returns the 12 earlier messages and the recorded time stays 08:00. The request at 09:33 is then 93 minutes after the last good load, so it tries Messages again.

The root of both is that refreshedDateTime does not mean what the condition takes it to mean. I want it to hold the time of the last load that really filled the list, and nothing when there is none since the last reset. A nullable DateTime says that directly. The present starting value, a day before now, is a way of saying "never", but it would have to be repeated at each reset and would leave the reader to work out why a day is enough.

An alternative is to set the time back only in ClearAllItemsAsync, since the web client calls it straight after constructing the store. But the constructor resets the shared list by itself, so any other construction would bring the fault back. Both places drop messages, so both have to drop the time. Another alternative is to stop GetItemAsync from writing to the cache when no full load has happened. That would change what GetItems returns after a message is viewed, and it would do nothing for the failed refresh, so I leave the write alone and only state in the UpdateItemAsync comment that it is not a load.

For the refresh itself I keep the old list until the new one is in hand. The response data goes into a local list, and only then are entityItems and refreshedDateTime assigned, next to each other and with no await between them. I take the time before calling Messages, as happens today, so the 90 minutes still run from the request and not from the arrival of the answer. Saving it only on success is what keeps a failed attempt from looking like a good one.

A successful answer with zero messages needs care. Today the list was already cleared, so skipping the assignment when items.Count is 0 still gives an empty result. Once the early clear is gone, the same skip would keep old messages that the server no longer returns. The Count check therefore has to go, and the empty list is stored like any other. The next call reloads again because an empty list still counts as due, which is the present behaviour.

A successful response whose Data is null is the other odd case. Building a list from null throws today, and it will still throw, because I see no reason to hide a malformed answer here. The difference is that it now throws before the cache is touched, so the earlier messages and their load time survive. A forced refresh that fails is similar: it returns the earlier messages, and whether the next unforced call tries again depends on the age of the last good load, since that time has not moved.

There is one visible effect for anyone who holds the returned sequence itself. At present a refresh empties the very list object that was handed out earlier, and the comment in GetItemsAsync says so. Afterwards a refresh leaves that object alone and swaps in a new one, so the comment has to change. The notification list view model copies the result with ToList, so it is not affected either way. ClearAllItemsAsync keeps emptying the list in place, because clearing is precisely what it is asked to do. While a refresh is under way, the cache now still holds the earlier messages instead of nothing.

With a null check added, the condition becomes long enough that I prefer to give it a private method, IsReloadDue, with forceRefresh left in GetItemsAsync as the caller's own wish. The comparison stays strictly greater than refreshMinutes, so a list of exactly 90 minutes is still served from the cache. The 08:00 and 09:30 example moves there too, since that is where it explains something. The header comment also has to say that a load is needed after a reset, and that a failed one leaves the messages in place. I do not try to cancel a load that is in flight when a reset happens: its result is stored on arrival, as it is now.

Tests should pin down the sequence load, reset, store one message, GetItemsAsync(false), and expect a second call to Messages and the full list, once with a reset by construction and once through ClearAllItemsAsync. A second group should let Messages fail after a good load, and expect the earlier messages back and another attempt on the next call if the list was already due. A third should return an empty successful answer after a full list and expect an empty result. The state is static and the client is reached through PipelineAppWebClient.Client, so it still has to be checked how a test can substitute that client, and each test should start from a fresh store.

@@ -1,9 +1,11 @@
 /*
  * Caches pipeline messages from the web client in a static list that every instance shares and
- * each new instance resets. GetItemsAsync reloads the whole list from the Messages call after 90
- * minutes, when forced, or when the list is empty. GetItemAsync fetches one message through
- * ViewMessage and writes it into the cache. The other methods only read or edit the cached list,
- * matching by PipelineMessageKey.
+ * each new instance resets. GetItemsAsync reloads the whole list from the Messages call when no
+ * full load has succeeded since the last reset, when the last one is more than 90 minutes old,
+ * when forced, or when the list is empty; a load that fails leaves the cached messages in place.
+ * GetItemAsync fetches one message through ViewMessage and writes it into the cache, which does
+ * not count as a load. The other methods only read or edit the cached list, matching by
+ * PipelineMessageKey.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,17 @@
     public class PipelineMessageDataStore : IDataStore<PipelineMessageEntity>
     {
         private static double refreshMinutes = 90;
-        private static DateTime refreshedDateTime = DateTime.Now.AddDays(-1);
+        // When the last full load that succeeded was requested; null while there has been none since
+        // the last reset, even if single messages have been written into the list by then.
+        private static DateTime? refreshedDateTime = null;
         static List<PipelineMessageEntity> entityItems;
 
         public PipelineMessageDataStore()
         {
             DateTime todayDate = DateTime.Today;
             entityItems = new List<PipelineMessageEntity>();
+            // The list is shared, so the load time has to go together with the messages it describes.
+            refreshedDateTime = null;
         }
 
         public async Task<bool> AddItemAsync(PipelineMessageEntity item)
@@ -38,15 +44,21 @@
             return await Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Empties the cache and forgets the last load, so the next GetItemsAsync call loads the
+        /// whole list even if single messages have been cached in the meantime.
+        /// </summary>
         public async Task<bool> ClearAllItemsAsync(bool f)
         {
             entityItems.Clear();
+            refreshedDateTime = null;
             return await Task.FromResult(true);
         }
 
         /// <summary>
         /// Replaces the message with the same PipelineMessageKey, or just appends when none
-        /// matches; either way the updated message ends up last.
+        /// matches; either way the updated message ends up last. This does not count as a load: a
+        /// list that was due for a reload before is still due afterwards.
         /// </summary>
         public async Task<bool> UpdateItemAsync(PipelineMessageEntity item)
         {
@@ -101,27 +113,30 @@
             return (await Task.FromResult(entityItems));
         }
 
+        /// <summary>
+        /// Returns the cached messages, loading the whole list first when that is due or
+        /// forceRefresh is set. When the load fails, the messages cached before it are returned and
+        /// the time of the last good load stays, so a list that was due is due again on the next
+        /// call.
+        /// </summary>
         public async Task<IEnumerable<PipelineMessageEntity>> GetItemsAsync(bool forceRefresh = false)
         {
-            if ((DateTime.Now - refreshedDateTime).TotalMinutes > refreshMinutes || forceRefresh || entityItems == null || entityItems.Count == 0)
+            if (forceRefresh || IsReloadDue())
             {
-                entityItems.Clear();
-                refreshedDateTime = DateTime.Now;
-                // Example: refreshed at 08:00, calls until 09:30 use the cache and the first call
-                // after that reloads.
+                // Taken before the call, so the age of the list counts from the request, but stored
+                // only once the messages have arrived.
+                DateTime requestedDateTime = DateTime.Now;
                 ServiceResponse<List<PipelineMessageEntity>> responseGroups = await PipelineAppWebClient.Client.Messages();
 
                 if (responseGroups.Success)
                 {
-                    var items = new List<PipelineMessageEntity>();
-                    items = new List<PipelineMessageEntity>(await Task.Run(() => responseGroups.Data));
-                    if (items.Count > 0)
-                    {
-                        // Replaces the list object itself, so callers holding the earlier
-                        // reference keep the list emptied above; with zero items returned, the
-                        // cleared list stays.
-                        entityItems = new List<PipelineMessageEntity>(items);
-                    }
+                    var items = new List<PipelineMessageEntity>(await Task.Run(() => responseGroups.Data));
+
+                    // Replaces the list object itself, so callers holding the earlier reference
+                    // keep the messages they were given. An empty answer is stored as well,
+                    // because it means that there are no messages any more.
+                    entityItems = items;
+                    refreshedDateTime = requestedDateTime;
                 }
             }
 
@@ -136,6 +151,22 @@
             return (entityItems);
         }
 
+        /// <summary>
+        /// Tells whether the cache needs a full load: none has succeeded since the last reset, the
+        /// list is empty, or the last good load is more than refreshMinutes old.
+        /// </summary>
+        private static bool IsReloadDue()
+        {
+            if (refreshedDateTime == null || entityItems == null || entityItems.Count == 0)
+            {
+                return true;
+            }
+
+            // Example: loaded at 08:00, calls until 09:30 use the cache and the first call after
+            // that reloads.
+            return (DateTime.Now - refreshedDateTime.Value).TotalMinutes > refreshMinutes;
+        }
+
         public async Task<IEnumerable<PipelineMessageEntity>> GetItemListAlternativeIDAsync(string alternativeID)
         {
             return await Task.FromResult(entityItems);
